Closing a popup with its cancel button always hides the block box, even when another popup is still open. This happens when popups are stacked, or when the close callback opens a follow-up popup. The popup left on screen then has nothing blocking input behind it. Also, if the open-popup count ever drops below zero, the ok buttons stop hiding the block box entirely. Cancel, ok and ok-without-close should hide the block box only once no popup remains open. The count should never go negative, so this rule keeps working.

The base popup tracks how many popups are open through PopupManager.Instance.ShowPopupCount. OnEnable adds one and OnDisable subtracts one. The button handlers use that count to decide whether the shared block box can go away. OnOk runs the ok callback, deactivates its own GameObject (which fires OnDisable, so the count already excludes it), and hides the block box only when the count is exactly 0. OnOkNotClose runs the callback and does the same check without closing. OnCancel plays the button sound, runs the close callback, deactivates itself and then hides the block box unconditionally. A comment even states that it does this whatever the count is.

That unconditional hide is the first problem. Say two popups are open and the count is 2. Cancelling the top one drops the count to 1. The block box is still hidden, so the remaining popup sits on an unblocked screen and the lobby behind it takes taps. The same happens when the cancel callback itself opens another popup, such as a confirmation. The new popup's OnEnable raises the count before this popup deactivates, and OnCancel then hides the block box out from under it. OnOk already handles both cases correctly because it checks the count. The two buttons disagree for no reason the code explains.

The second problem is the exact comparison with 0. OnDisable decrements blindly. If the count is ever lower than the real number of active popups, closing the last one takes it to -1. That can happen if something probably resets it on a scene change, or if a popup is disabled on a path that never went through OnEnable's increment. From then on the == 0 checks in OnOk and OnOkNotClose never succeed, and the block box stays up for the rest of the session. For example, with the count at 0 while one popup is still shown, pressing ok today leaves the count at -1 and the block box visible. With the new lines, OnDisable leaves the count at 0, the check passes, and the block box is hidden.

I want a single rule for all three buttons: hide the block box only when no popup is left. I put that rule in one small protected helper next to OnDisable. It tests ShowPopupCount <= 0 rather than == 0, which also covers any negative value that might already exist. OnOk, OnOkNotClose and OnCancel all call it. Making OnCancel copy OnOk's if block would also work, but then the rule would live in three copies. Subclasses that override OnOk or OnOkNotClose and call the base version get the same behaviour either way. A protected helper also lets an overriding popup apply the rule without calling base.

For the negative count, I stop OnDisable from subtracting when the count is already at or below zero. Going below zero never describes a real state, since it would mean fewer than no popups are open. There is a trade-off. If the count were under-reported while two popups are really open, clamping at 0 means closing one of them hides the block box early. That is still better than a block box that never goes away, and such drift is probably rare. Every change that raises or lowers the count still runs through OnEnable and OnDisable, so normal stacking is unaffected.

The edge cases around the callbacks behave sensibly. If the ok or cancel callback closes this popup itself, SetActive(false) afterwards does nothing, OnDisable does not fire a second time, and the helper sees the correct count. If a callback opens another popup, the count is at least 1 after this popup closes, so the block box stays. OnOkNotClose keeps its popup open, so the count includes it and the helper does nothing. The only exception is a callback that closed it with nothing else open, which is when hiding is right. This matches the existing behaviour for non-negative counts.

For non-negative counts, the visible behaviour change is limited to OnCancel. Popups that call base.OnCancel from their own handlers, such as the boss raid reward, property store and store cover popups, now keep the block box up when they close on top of another open popup. That is the point of the change. A popup that relied on cancel clearing the block box while another popup stayed open would be relying on the bug. I still need to check whether PopupManager hides the block box itself anywhere, but that would only make it hide earlier, not break this. The sound playback and the order of callback, deactivation and block-box check in each method stay as they are.

The comments have to follow the code. The class header says the buttons hide the block box and that OnDisable keeps the count equal to the active popups. Both need qualifying: the block box is hidden once none remain, and the count never drops below zero. The OnCancel comment that contrasts it with OnOk becomes false and is replaced. The comment in OnOk about deactivation happening before the count check stays true as written.

A test in the lobby suite should open two popups through its Popup<T> helper, cancel the top one, and assert the block box is still shown and the count is 1. It should then cancel the second and assert the block box is hidden and the count is 0. A second case should set the count to 0 while a popup is open, press ok, and assert the count stays at 0 and the block box is hidden. A third case should have a cancel callback that opens another popup and check that the block box remains visible afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base for popups. OnEnable and OnDisable keep PopupManager.ShowPopupCount equal to the number of
- * active popups, and Init stores the ok and close callbacks. The button methods run a callback,
- * hide the popup and hide the block box. The button sound component is static and shared by every
- * popup.
+ * active popups, never letting it fall below zero, and Init stores the ok and close callbacks. The
+ * button methods run a callback, hide the popup and hide the block box once no popup remains open.
+ * The button sound component is static and shared by every popup.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,21 @@
 
     void OnDisable()
     {
-        PopupManager.Instance.ShowPopupCount -= 1;
+        // A negative count would keep the block box up forever, so never go below zero.
+        if (PopupManager.Instance.ShowPopupCount > 0)
+        {
+            PopupManager.Instance.ShowPopupCount -= 1;
+        }
+    }
+
+    // Hides the block box only when no popup is left open, so a popup still on screen
+    // (a stacked one, or one opened from a callback) keeps blocking input behind it.
+    protected void HideBlockBoxIfNoPopup()
+    {
+        if (PopupManager.Instance.ShowPopupCount <= 0)
+        {
+            PopupManager.Instance.ShowBlockBox(false, PopupManager.POPUPTYPE.NONE);
+        }
     }
 
 	//팝업을 초기화 해서 창을 띄운다.
@@ -48,20 +62,16 @@
         // Deactivating first triggers OnDisable, so the count checked next already excludes this
         // popup.
         this.gameObject.SetActive(false);
-        if (PopupManager.Instance.ShowPopupCount == 0)
-        {
-            PopupManager.Instance.ShowBlockBox(false, PopupManager.POPUPTYPE.NONE);
-        }
+        HideBlockBoxIfNoPopup();
     }
 	//확인버튼을 눌렀지만 창을 종료하지 않는다.
     public virtual void OnOkNotClose()
     {
         if (onOkHadler != null)
             onOkHadler();
-        if (PopupManager.Instance.ShowPopupCount == 0)
-        {
-            PopupManager.Instance.ShowBlockBox(false, PopupManager.POPUPTYPE.NONE);
-        }
+        // This popup stays open, so the block box only goes away if the callback closed it
+        // and no other popup is open.
+        HideBlockBoxIfNoPopup();
     }
 	//닫기버튼을 누르면
     public virtual void OnCancel()
@@ -77,7 +87,8 @@
             onCancelHadler();
 
         this.gameObject.SetActive(false);
-        // Unlike OnOk, hides the block box whatever the popup count is.
-        PopupManager.Instance.ShowBlockBox(false, PopupManager.POPUPTYPE.NONE);
+        // Like OnOk, keeps the block box while another popup (stacked, or opened by the close
+        // callback) is still open.
+        HideBlockBoxIfNoPopup();
     }
 }
